Validation of holiday output time zones accepts entries that can never reach the panel. It allows any Index from 0 to 49 and up to 250 records, but the table image only has rows 0–15 with room for five times each. Everything else is silently dropped when the image is built.

Validation should reject an Index outside 0–15 and more than 80 records, and name the times that do not fit at an overfull Index. Code that builds the image should be able to find out which entries were left out. An Index without a row, including a negative one, should be left out rather than stop the build. The bytes written for entries that fit must not change.

PopulateDataArray and the validation rules disagree about how large this table is. The Range on Index runs from 0 to 49 and the collection allows 250 records. The loop, however, skips any record whose Index is 16 or higher, and it also skips any record whose row already holds five. Both skips are a bare continue, so neither the user who entered the times nor the code that builds the image learns that something is missing.

Six times at Index 2 show the problem: 06:00, 08:00, 10:00, 12:00, 18:00 and 21:30, all with the same PanelId and no duplicates. None of the collection-level checks objects to them today. The loop writes the first five into bytes 32 to 46 and then meets 21:30 with count at 5, so it moves on. The panel never receives the last switching time of the day, and for an output schedule that can mean an output stays in the wrong mode for the rest of the holiday.

A record at Index 20 fares worse, because it passes the 0–49 Range and is then dropped whatever its time is. The comment on Index even describes this mismatch, which tells me the row limit is known and is simply not enforced at the point where a user could still act on it.

The cause is that the shape of the table exists only as literals inside the loop: 16 rows, 16 bytes per row, three bytes per record and five records per row. Validation carries its own unrelated numbers. If I only typed better numbers into the validation code, the two could drift apart again. I therefore want the limits in one place, PRSOutputHolidayTimeZoneTableLayout, with the five derived as RowSize / RecordSize and the overall maximum of 80 derived as RowCount * MaxRecordsPerRow.

Sharing the constants is not quite enough, because the decision about which records win a slot depends on sort order as well. I move that decision into the collection, next to AsOrdered, as GetPlacements. It walks the sorted records and gives each one either the offset of its first byte or null. The formatter writes the records that have an offset, and validation complains about the ones in a full row that have none. Since both read the same answer, validation cannot approve a time that the formatter then drops for lack of space.

The alternative would be to throw from PopulateDataArray when a record does not fit. I reject that because it would turn an incomplete image into no image at all. One extra saved time could then block the whole table for that panel. Keeping the tolerant behaviour and exposing SkippedRecords leaves the choice to the calling code, which can warn, refuse or carry on.

The bytes have to stay identical for everything that fits. The present arithmetic is Index * 16 plus count * 3, and the new arithmetic is the same with named constants. The third record at Index 2 still starts at 2 × 16 + 2 × 3 = 38 and fills bytes 38, 39 and 40. The fifth record at Index 15 starts at 15 × 16 + 4 × 3 = 252 and ends at byte 254. The calls to CountValidWordsInSector and MakeBridgeBetweenSectors that follow the loop keep their arguments, so the word counts come from the same bytes as before.

With the new code, the six times at Index 2 produce the same bytes 32 to 46, and SkippedRecords contains the single 21:30 record. Validation adds one result that reads "Index 2 can hold at most 5 times. These do not fit: 21:30". Naming the time matters because records are kept in time order, not in the order they were entered. The one that falls off is always the latest in the day, which may not be the one the user added last.

Index values beyond the rows are handled by the attribute, which now ends at RowCount - 1, that is 15. The record at Index 20 therefore fails its own field check, and ValidateRowCapacity deliberately ignores records without a row so that the same mistake is not described twice. The first argument of the Range stays a double, so the attribute still binds to the floating-point constructor it uses now.

A negative Index needs a word. Today it passes the test for 16 or higher and then fails when it is used as a subscript into count. HasRow checks both ends, so such a record is skipped and listed like any other record without a row. Validation already rejects negative values, so this only matters to code that builds the image without validating first.

The capacity check drops from 250 to 80. No collection that otherwise satisfies the new rules is refused by this: with sixteen rows of five, more than 80 records must either overfill a row or use an Index without one. Leaving 250 in place would do no direct harm, but it would keep a number in the validation code that contradicts the table it describes.

Stricter validation has a consequence for data that is already saved. Collections are built from records read with ReadAsync, so a panel may have stored entries that used to pass and now do not. That is the purpose of the change, since those entries never reached the panel, but it still has to be checked how the deployment code reacts to a failed validation. The default record at Index 0 and 00:00 that the panel-id constructor inserts sits in the first slot of row 0, so the new row check has no objection to it.

The new message is plain English text, whereas the duplicate check takes its text from ByteTables. Adding a resource entry would reach beyond this class, and an unresolved resource name would be worse than an untranslated sentence. The message can move into the resources later without any change to the logic. It names Index, Hour and Min as members, just as the duplicate result does, so a form that highlights fields for one should handle the other.

Tests should pin the boundaries. Five times at one Index give no row result and six give exactly one, which names the latest time. Index 15 is accepted and written, while Index 16 is rejected and appears in SkippedRecords. Exactly 80 records, five in each row, pass the capacity and row checks and leave SkippedRecords empty. A comparison of TableRawByte for unsorted input should confirm that the records still land in time order. A second PopulateDataArray call with clean data should show that SkippedRecords reflects only the latest call.

@@ -1,10 +1,12 @@
 /*
  * Builds the byte image of the holiday output time-zone table for one flash bank and splits it
- * into panel update packets. PopulateDataArray takes the records sorted by Index, Hour and Min and
- * writes each as three bytes (hour, minute, mode) into the 16-byte row picked by its Index, then
- * works out per-sector word counts. GetTablePackets must run after it, because it reads
- * TableRawByte, NumOfValidWordsInSector and NumOfValidSectorsInBank. The record class declares
- * per-field limits, and the collection checks capacity, panel-id consistency and duplicate times.
+ * into panel update packets. The collection's GetPlacements takes the records sorted by Index, Hour
+ * and Min and gives each a place in the 16-byte row picked by its Index, as long as there is one.
+ * PopulateDataArray writes each placed record as three bytes (hour, minute, mode), lists the others
+ * in SkippedRecords, then works out per-sector word counts. GetTablePackets must run after it,
+ * because it reads TableRawByte, NumOfValidWordsInSector and NumOfValidSectorsInBank. The record
+ * class declares per-field limits, and the collection checks total and per-row capacity, panel-id
+ * consistency and duplicate times.
  */
 using System;
 using System.Collections.Generic;
@@ -28,50 +30,33 @@
         }
         public PRSOutputHolidayTimeZoneTableFormatter(UInt32 panelId) : base(panelId) { }
 
+        /// <summary>
+        /// Records that the last PopulateDataArray call left out of the byte image, because their
+        /// Index has no row or the row was already full. Empty when everything was written.
+        /// </summary>
+        public IReadOnlyList<PRSOutputHolidayTimeZoneTable> SkippedRecords { get; private set; } = new List<PRSOutputHolidayTimeZoneTable>();
+
         public override void PopulateDataArray(Guid tenantId, Customer customer, TimeZoneInfo siteTimeZone, PRSOutputHolidayTimeZoneTableCollection data)
         {
-            // Loop bound; dataArray below holds the same records, only reordered.
-            var capacity = data.Count;
-
-            uint outputIndex = 0;
-            var dataArray = data.AsOrdered().ToArray();
-
-            // This keeps track of how many records have been added to the data 
-            // array for each 16-byte section, so records can be properly located 
-            // and indexed at send time
-            var count = new uint[16];
-            Array.Clear(count, 0, 16);
-
-            for (int i = 0; i < capacity; i++)
+            var skipped = new List<PRSOutputHolidayTimeZoneTable>();
+
+            foreach (var placement in data.GetPlacements())
             {
-                // Writing into a specific byte of the sector array to protect
-                // the integrity of the table. Each index holds at most 5 records.
-                if (dataArray[i].Index >= 16)
-                    continue; // skip this row now
-
-                // At most five records fit in a row: 5 × 3 = 15 bytes, inside the 16-byte row.
-                // Because records arrive sorted by Hour and Min, the five earliest times at an
-                // Index are kept and later ones are dropped.
-                if (count[dataArray[i].Index] >= 5)
-                    continue; // skip this row now
-
-                // Start index of this record (each NRO is exactly one 0x10 row)
-                outputIndex = (uint)(dataArray[i].Index * 16);
-
-                // Offset of this record in the 0x10 row
-                // count[Index] stores how many records have been written at this Index
-                outputIndex += count[dataArray[i].Index] * 3;
-
-                // Worked example: the third record at Index 2 has count 2, so its bytes go to 2 ×
-                // 16 + 2 × 3 = 38, 39 and 40. Hour (0–23) and Min (0–59) fit a byte unchanged.
-                TableRawByte[outputIndex++] = (byte)dataArray[i].Hour;
-                TableRawByte[outputIndex++] = (byte)dataArray[i].Min;
-                TableRawByte[outputIndex++] = (byte)dataArray[i].Mode;
-
-                // Bumped only after writing, so the next record at this Index lands three bytes
-                // further along.
-                count[dataArray[i].Index]++;
+                // A record without a place must not touch the table, so it is only reported.
+                if (placement.Offset == null)
+                {
+                    skipped.Add(placement.Record);
+                    continue;
+                }
+
+                // Hour (0–23) and Min (0–59) fit a byte unchanged.
+                var offset = placement.Offset.Value;
+                TableRawByte[offset] = (byte)placement.Record.Hour;
+                TableRawByte[offset + 1] = (byte)placement.Record.Min;
+                TableRawByte[offset + 2] = (byte)placement.Record.Mode;
             }
+
+            SkippedRecords = skipped;
 
             // Both base helpers are passed the per-sector word array that GetTablePackets later
             // reads to decide which sectors to send and how many bytes to copy.
@@ -189,12 +174,11 @@
 
 
         /// <summary>
-        /// Validation accepts 0–49, but PopulateDataArray only writes rows 0–15 and skips higher
-        /// Index values.
+        /// Picks the row of the table image, so validation accepts only the rows that exist (0–15).
         /// </summary>
         [Key]
         [Column(Order = 2)]
-        [Range(0d, 49d)]
+        [Range(0d, PRSOutputHolidayTimeZoneTableLayout.RowCount - 1)]
         [Required(ErrorMessageResourceName = "AttributeRequired", ErrorMessageResourceType = typeof(Validation))]
         [DataMember]
         public long Index { get; set; }
@@ -223,19 +207,59 @@
     }
 
 
+    /// <summary>
+    /// Shape of the table image. Validation and placement both take their limits from here.
+    /// </summary>
+    public static class PRSOutputHolidayTimeZoneTableLayout
+    {
+        public const int RowCount = 16;
+
+        // Sizes in bytes. A record is hour, minute and mode.
+        public const int RowSize = 16;
+        public const int RecordSize = 3;
+
+        // Five records take 15 bytes, so the last byte of each row stays unused.
+        public const int MaxRecordsPerRow = RowSize / RecordSize;
+        public const int MaxRecords = RowCount * MaxRecordsPerRow;
+
+        public static bool HasRow(long index)
+        {
+            return index >= 0 && index < RowCount;
+        }
+    }
+
+    /// <summary>
+    /// A record together with the position of its first byte in the table image. Offset is null
+    /// when the record has no place there, because its Index has no row or the row is full.
+    /// </summary>
+    public class PRSOutputHolidayTimeZonePlacement
+    {
+        public PRSOutputHolidayTimeZonePlacement(PRSOutputHolidayTimeZoneTable record, int? offset)
+        {
+            Record = record;
+            Offset = offset;
+        }
+
+        public PRSOutputHolidayTimeZoneTable Record { get; private set; }
+
+        public int? Offset { get; private set; }
+    }
+
+
     public class PRSOutputHolidayTimeZoneTableCollection : TableCollection<PRSOutputHolidayTimeZoneTable>
     {
         /// <summary>
-        /// Checks that there are at most 250 records and that every PanelId equals the first
-        /// record's; an empty collection compares against 0. It flags duplicate Index, Hour and Min
-        /// combinations by joining the three, each padded to four digits: (1, 12, 5) becomes
-        /// "000100120005". Mode is not part of that key.
+        /// Checks that there are at most 80 records (16 rows of five) and that every PanelId equals
+        /// the first record's; an empty collection compares against 0. It flags duplicate Index,
+        /// Hour and Min combinations by joining the three, each padded to four digits: (1, 12, 5)
+        /// becomes "000100120005". Mode is not part of that key. An Index with more than five
+        /// records gets one result that names the times without a place.
         /// </summary>
         public override IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
         {
             var result = new List<ValidationResult>();
 
-            result.Add(ValidateMaxCapacity(250));
+            result.Add(ValidateMaxCapacity(PRSOutputHolidayTimeZoneTableLayout.MaxRecords));
 
             //validate all PanelIds are the same
             result.Add(ValidateColumnShouldbeConsistent(nameof(PRSOutputHolidayTimeZoneTable.PanelId), a => a.PanelId, (Count > 0) ? this[0].PanelId : 0));
@@ -246,6 +270,9 @@
             else
                 result.Add(ValidationResult.Success);
 
+            // check for times that would be left out of the table
+            result.AddRange(ValidateRowCapacity());
+
             // Per-record attribute results are appended after the collection-level checks.
             result.AddRange(ValidateChildObjects());
 
@@ -254,8 +281,55 @@
 
         public override IOrderedEnumerable<PRSOutputHolidayTimeZoneTable> AsOrdered()
         {
-            // The formatter depends on this order to write each row's entries by time.
+            // GetPlacements depends on this order to fill each row by time.
             return this.OrderBy(a => a.Index).ThenBy(a => a.Hour).ThenBy(a => a.Min);
+        }
+
+        /// <summary>
+        /// Returns every record in sorted order with its place in the table image. The five
+        /// earliest times at an Index get a place; later ones, and any Index without a row, do not.
+        /// </summary>
+        public IList<PRSOutputHolidayTimeZonePlacement> GetPlacements()
+        {
+            var placements = new List<PRSOutputHolidayTimeZonePlacement>();
+
+            // How many records have been placed in each row so far
+            var count = new int[PRSOutputHolidayTimeZoneTableLayout.RowCount];
+
+            foreach (var record in AsOrdered())
+            {
+                int? offset = null;
+
+                if (PRSOutputHolidayTimeZoneTableLayout.HasRow(record.Index)
+                    && count[record.Index] < PRSOutputHolidayTimeZoneTableLayout.MaxRecordsPerRow)
+                {
+                    // Worked example: the third record at Index 2 has count 2, so it starts at
+                    // 2 × 16 + 2 × 3 = 38.
+                    offset = (int)record.Index * PRSOutputHolidayTimeZoneTableLayout.RowSize
+                        + count[record.Index] * PRSOutputHolidayTimeZoneTableLayout.RecordSize;
+                    count[record.Index]++;
+                }
+
+                placements.Add(new PRSOutputHolidayTimeZonePlacement(record, offset));
+            }
+
+            return placements;
+        }
+
+        /// <summary>
+        /// Gives one result per overfull row. An Index without a row is left to the Range attribute.
+        /// </summary>
+        private IEnumerable<ValidationResult> ValidateRowCapacity()
+        {
+            return GetPlacements()
+                .Where(p => p.Offset == null && PRSOutputHolidayTimeZoneTableLayout.HasRow(p.Record.Index))
+                .GroupBy(p => p.Record.Index)
+                .Select(row => new ValidationResult(
+                    string.Format("Index {0} can hold at most {1} times. These do not fit: {2}",
+                        row.Key,
+                        PRSOutputHolidayTimeZoneTableLayout.MaxRecordsPerRow,
+                        string.Join(", ", row.Select(p => p.Record.Hour.ToString("D2") + ":" + p.Record.Min.ToString("D2")))),
+                    new List<string>() { nameof(PRSOutputHolidayTimeZoneTable.Index), nameof(PRSOutputHolidayTimeZoneTable.Hour), nameof(PRSOutputHolidayTimeZoneTable.Min) }));
         }
 
         public PRSOutputHolidayTimeZoneTableCollection()
